A cost calculation cannot be told apart in a log or in the debugger. Writing one to a log line gives only the type name, and whoever wants more has to pick columns by hand each time. We want a single line of text that identifies a calculation by its row key and by its factory, project and calculation number, with its name, type, price list, export value and dates. Missing values must be distinguishable from empty ones, user names must stay out, and producing the text must never cause child rows to load. The debugger should show the same line.

CostCalc is a mapped row for the COST_CALC table, and it offers nothing for diagnostics. The class carries a Table attribute and plain properties, so an instance passed to a log message falls back to the default text, which is the full type name. The debugger has no better summary to show. Two different calculations therefore look identical until someone expands them or writes out the columns by hand.

The need is sharper here because the row has two kinds of identity. There is the Id key, and there is CostCalcId, which sits beside Factory and Project. Both are ints, so a log line that prints a bare number leaves the reader guessing which one it is. I want the text to carry both, each labelled with its column name, so that a line can be matched directly against the table. A short comment on CostCalcId should say that it is not the key.

I add a public method, ToLogText, and point a DebuggerDisplay attribute at it, so the log and the debugger share one wording. Overriding ToString would be shorter, but it changes what every existing string conversion of the object yields, including any that have nothing to do with logging. A named method leaves those alone and makes the intent plain where it is called. A public property would be worse still, since serializers commonly write out readable properties and this text does not belong in a payload.

The main trap is the pair of collections. It would be tempting to add element counts to the summary, but both navigations are virtual, and if lazy loading is switched on in the context, which still has to be checked, reading Count would go to the database. A log statement or a glance in the debugger must not do that. CostCalcElement and CostCalcElementTotal also each have a CostCalc navigation pointing back here, so walking the children invites going round in circles. ToLogText reads scalar columns only, and the file comment records why.

Take a calculation with Id 315, Factory A100, Project P2041, CostCalcId 7, Name Base, CalcType 1, PricelistId 12, IsExported 0, a creation date of 5 March 2024 at 14:30 and no change date. Today its default text is the type name and none of those values. With the new method it reads COST_CALC ID=315 FACTORY='A100' PROJECT='P2041' COST_CALC_ID=7 NAME='Base' CALC_TYPE=1 PRICELIST_ID=12 IS_EXPORTED=0 CREATED_DATE=2024-03-05 14:30:00.000 CHANGED_DATE=null.

A freshly constructed calculation is the other case that matters, because a failed save is a likely moment to log one. There the text columns are still null and the numbers are 0, so the line starts COST_CALC ID=0 FACTORY=null PROJECT=null COST_CALC_ID=0 NAME=null. Strings are quoted and null is not, so a null factory, an empty one and one padded with spaces all look different. A quote inside a name is not escaped; the line is for people to read, not for a parser. None of this throws on a half-filled object, which is essential for something called from an error path.

IsExported is an int and I print it as the number it holds. Turning it into yes or no would hide a value such as 2, and an unexpected value is just what a diagnostic line should reveal. Its comment gains a sentence to that effect. Numbers and dates are formatted with the invariant culture, and dates use a fixed pattern with milliseconds, so lines from machines with different regional settings can be compared and searched in the same way.

I leave out the columns that say who created and changed the row, because user names should not spread into log files as a side effect of identifying a calculation. The description is left out too: it is free text that adds length without helping to find the row. The method comment states both choices, so that nobody adds the columns later by reflex. The mapping is untouched, since a method is not a column and DebuggerDisplay has no meaning for the database.

A test should pin the complete line for a filled calculation and for a new one, and check that null, empty and padded text come out differently. It should run the filled case under a culture with other date separators and expect the same output. Another should set recognisable user names and assert that neither appears. Finally, a small subclass that overrides the two collection getters to throw would prove that building the text never touches them.

@@ -4,17 +4,24 @@
  * hold CostCalcElement and CostCalcElementTotal rows, whose CostCalc navigations point back here;
  * neither side has ForeignKey or InverseProperty attributes, so the attributes do not fix which
  * columns join them.
+ *
+ * ToLogText names a calculation in log lines and in the debugger. It reads only the scalar
+ * columns and never the two virtual collections, so describing a calculation cannot load its
+ * child rows.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
 
 #nullable disable
 
 namespace PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities
 {
     [Table("COST_CALC", Schema = "cost")]
+    [DebuggerDisplay("{ToLogText(),nq}")]
     public class CostCalc
     {
         /// <summary>
@@ -39,6 +46,9 @@
         [Column("PROJECT")]
         [StringLength(12)]
         public string Project { get; set; }
+        /// <summary>
+        /// Not the key of the row, which is Id. ToLogText writes both, each under its column name.
+        /// </summary>
         [Column("COST_CALC_ID")]
         public int CostCalcId { get; set; }
         [Required]
@@ -54,7 +64,8 @@
         [Column("PRICELIST_ID")]
         public int PricelistId { get; set; }
         /// <summary>
-        /// Stored as an int rather than a bool, so code compares it as a number.
+        /// Stored as an int rather than a bool, so code compares it as a number. ToLogText writes
+        /// the number unchanged, so an unexpected value stays visible.
         /// </summary>
         [Column("IS_EXPORTED")]
         public int IsExported { get; set; }
@@ -76,5 +87,43 @@
 
         public virtual ICollection<CostCalcElement> CostCalcElement { get; set; }
         public virtual ICollection<CostCalcElementTotal> CostCalcElementTotal { get; set; }
+
+        /// <summary>
+        /// Describes this calculation in one line for logs and the debugger, labelled with the
+        /// column names. The user names in CREATED_BY and CHANGED_BY and the free-text description
+        /// are left out on purpose.
+        /// </summary>
+        public string ToLogText()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "COST_CALC ID={0} FACTORY={1} PROJECT={2} COST_CALC_ID={3} NAME={4}" +
+                " CALC_TYPE={5} PRICELIST_ID={6} IS_EXPORTED={7} CREATED_DATE={8} CHANGED_DATE={9}",
+                Id,
+                LogValue(Factory),
+                LogValue(Project),
+                CostCalcId,
+                LogValue(Name),
+                CalcType,
+                PricelistId,
+                IsExported,
+                LogValue(CreatedDate),
+                LogValue(ChangedDate));
+        }
+
+        /// <summary>
+        /// Quotes text so that null, empty and padded values look different.
+        /// </summary>
+        private static string LogValue(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
+        private static string LogValue(DateTime? value)
+        {
+            return value.HasValue
+                ? value.Value.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)
+                : "null";
+        }
     }
 }
